The test for the disable-progress-checks menu item repeats the same click-and-check steps for each click, and the second click checks less than the first. Only the stored option is verified after it. Each click should verify Program's setting, the stored option and the menu check mark together.

DisableProgressChecks_TogglesTheSettingTheDeleteJobsRead starts with Program.DisableProgressChecks set to true. It calls menuProgressDisableChecks_Click through Call with a null sender and EventArgs.Empty, then asserts three things: the Program flag, ProgramOptions.Get_DisableProgressChecks() and the Checked state of the menuProgressDisableChecks item. It then calls the handler again in the same way but asserts only ProgramOptions.Get_DisableProgressChecks(). The copied call and the different assertion sets are the weakness. A handler that updated the stored option on the second click but left the Program flag false, or left the menu unchecked, would still pass.

I want one small static helper next to Item that clicks the handler and compares all three values against one expected bool. The test then calls it once with false and once with true. A generic "click any handler" helper is not enough. The other handler calls (the file drop and the Reload Game DLL and Manual items) go through Answering and check message boxes, not settings, so they share nothing beyond the Call line. Wrapping only that line would hide little and remove no assertions. The useful common part is the three-way check, and it belongs to this setting alone.

Take the second click as an example. Today the state after it is checked only through ProgramOptions.Get_DisableProgressChecks() == true. With the helper, Program.DisableProgressChecks == true and the menu's Checked == true are required as well. The first click keeps exactly the checks it has now: Assert.False on each value becomes Assert.Equal(false, …), which behaves the same. The comment above the calls describes only turning the setting off, in Program and the stored options. I have to rewrite it to cover the second click and the menu item.

The handler probably sets all three values together, because the first click already shows that. So the stricter second click should pass. If it fails, that points to a real asymmetry in the handler, which the test should catch. No other test uses this handler, and the helper adds no new calls outside this file.

@@ -32,6 +32,17 @@
         /// GetValue throws NullReferenceException.
         /// </summary>
         static ToolStripMenuItem Item(MainForm f, string name) => Get<ToolStripMenuItem>(f, name);
+        /// <summary>
+        /// Calls the disable-progress-checks click handler directly with a null sender, then checks
+        /// that Program, the stored options and the menu check mark all hold the expected value.
+        /// </summary>
+        static void ClickDisableProgressChecks(MainForm f, bool expected)
+        {
+            Call(f, "menuProgressDisableChecks_Click", null, EventArgs.Empty);
+            Assert.Equal(expected, Program.DisableProgressChecks);
+            Assert.Equal(expected, ProgramOptions.Get_DisableProgressChecks());
+            Assert.Equal(expected, Item(f, "menuProgressDisableChecks").Checked);
+        }
 
         [Fact]
         public void Start_LoadsTheAuthorFilesWithoutError_AndShowsNoFileLoaded()
@@ -161,14 +172,10 @@
             Program.DisableProgressChecks = true;
             using (MainForm f = new MainForm())
             {
-                // The click handler is called directly with a null sender. Starting from true, one
-                // click must turn the setting off, both in Program and in the stored options.
-                Call(f, "menuProgressDisableChecks_Click", null, EventArgs.Empty);
-                Assert.False(Program.DisableProgressChecks);
-                Assert.False(ProgramOptions.Get_DisableProgressChecks());
-                Assert.False(Item(f, "menuProgressDisableChecks").Checked);
-                Call(f, "menuProgressDisableChecks_Click", null, EventArgs.Empty);
-                Assert.True(ProgramOptions.Get_DisableProgressChecks());
+                // Starting from true, one click must turn the setting off and a second click must
+                // turn it back on, in Program, in the stored options and on the menu item.
+                ClickDisableProgressChecks(f, false);
+                ClickDisableProgressChecks(f, true);
             }
         }
 
